The carousel tests cover each behaviour from one side only. Pointer drags go right, the snap past the pool goes from item 8 to 9, and an ignored step is only tried going forward. The vertical carousel only ever steps forward. Rebuilding at a new focus checks only the card count. No test walks the whole ring, so a miscount in focus or reporting at the seam would go unnoticed. Add cases for the mirrored directions, for long runs of steps around the ring, and for the layout and report after a rebuild, so each direction and each crossing is covered.

The file builds every carousel through NewLoop, which runs one frame, points the focus action at m_Reported.Add, adds the items and finishes the fill at a focus. The tests then compare layout strings such as "8@-200 9@-100 0@0 1@100 2@200", which record which item sits at which offset. Almost every behaviour the suite pins down is checked in one direction only, and the implementation has at least two places where direction matters: the wrap of pooled cards at either edge, and the choice of the next or previous item at the seam between item 9 and item 0.

Take the drag test. DragWrapsThenTheGlideSnapsAndReports drags 160 to the right and checks that items 6 and 7 come into view on the left. Nothing drags left, so wrapping a card from the left edge to the right edge is never seen. The glide assertion has the same gap: item 8 moves from -40 to -31.4 on the first frame, then the carousel settles on 8. I want the exact mirror. Drag through (0,0), (-80,0) and (-160,0), then release at (-180,0). Every card shifts by -160. Item 2 goes from 200 to 40, item 1 to -60, item 0 to -160 and item 9 to -260, and item 3 comes in from the pool at 140.

To predict the visible set I reason from the existing right drag. There the visible offsets ran from -240 to 260 in a 450-wide view with cards 100 apart. At rest, cards at ±300 do not show. So a card probably shows while any part of it lies inside ±225. Mirroring the wrap gives "9@-260 0@-160 1@-60 2@40 3@140 4@240", with item 4 wrapped in on the right just as item 6 wrapped in on the left. The first glide frame should take item 2 from 40 to 31.4, the mirror of -31.4, within the same 0.5 tolerance. After 120 frames the carousel should settle on item 2 with "0@-200 1@-100 2@0 3@100 4@200".

ItemsPastThePoolAreFocusedAndSnappedTo has a similar gap. It fills at focus 8, drags 70 left and settles on 9. The mirror fills at focus 1, which by the same pattern gives "9@-200 0@-100 1@0 2@100 3@200", with items 9 and 0 on the left. A drag of 70 to the right puts item 0 at -30 and item 1 at 70, and releasing at the last drag point should settle on 0. The final layout is "8@-200 9@-100 0@0 1@100 2@200", and the last report is 0. This checks the seam from the other side: the new focus is the first item, and the last two items wrap in behind it.

The step tests cross the seam once each way in StepsCrossTheSeamAlongTheCurveInBothDirections. No test takes many steps in a row. An error in the wrapped index, such as stepping from 9 to 10 or from 0 to -1 in some branch, could still pass a single crossing if the other branch hides it. So I want a test that calls MoveForward ten times on ten items and runs 40 frames after each call. In AStepIsIgnoredWhileAnotherRunsOrADragHolds and in the vertical test, 40 frames is already enough for one step to finish at the default time.

The forward run should report 1 through 9 and then 0. After the fill's own report of 0, m_Reported holds 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, and the layout is back at "8@-200 9@-100 0@0 1@100 2@200". I then clear m_Reported and run ten MoveBackward calls. Clearing is safe because the focus action was given the list's Add method, so it keeps adding to the same instance. The backward run should report 9 down to 0 and end at the same layout.

Comparing the whole sequence, not just the last value, also checks something the existing tests only suggest: each step reports exactly once, when it lands. The rebuild case in StepsCross checks only the last report, so it does not show that a step reports at its end and not at its start. A report at both ends would turn eleven entries into twenty-one.

The ignored step is tested only with MoveForward issued one frame into a forward step. I add a test that starts a MoveBackward and, one frame later, issues both another MoveBackward and a MoveForward. If either call were accepted, the carousel would end two items back or back where it started. The wanted result is a single step back to item 9, with "7@-200 8@-100 9@0 0@100 1@200", and m_Reported exactly 0 then 9. The extra calls should produce no report of their own.

The vertical test, FewerItemsThanTilesWrapInAVerticalPoolAroundAClampedFocus, fills three items into seven tiles. It steps forward once and checks the repeated pattern, but it never checks the report after the step and never steps backward. With so few items, the previous-item arithmetic at the seam runs on nearly every step, so it deserves coverage. I extend the test. After the forward step I assert that the last report is 0. Two backward steps should then pass item 2 and land on item 1.

For that vertical layout I compute item (focus + k) mod 3 at offset 100k. With focus 1, offset -200 is item 2, -100 is item 0, 0 is item 1, 100 is item 2 and 200 is item 0, so the layout is "2@-200 0@-100 1@0 2@100 0@200". The full report sequence should be 2 from the clamped fill, then 0, 2 and 1.

FillingBindsThePoolAroundTheFocusAndClearingEmptiesIt rebuilds at focus 1 without clearing, but it checks only that seven cards remain. A rebuild that kept the old positions or skipped the report would still pass. The rebuild in StepsCross already reports its focus and lays out around it. So here I assert "9@-200 0@-100 1@0 2@100 3@200" and that m_Reported is exactly 0 then 1, before the existing ClearSubContent check adds -1. I also widen the comment above so it covers the refocus. Its claim about destroyed tiles still holds because the card-count assertion stays.

I considered testing what steps do on a carousel whose fill failed or that was just cleared, but nothing in the file shows how the class treats steps with no tiles. A test there would pin behaviour I can only guess at. Drags along the wrong axis are also left out, because the drag axis handling is not visible from these tests. The new cases use only the helpers and members the file already calls: Scene.Drag, Scene.Release, Scene.RunFrames, Scene.Layout, VisableCard, MoveForward, MoveBackward and FinishAddSubContent. The new array literals and loops need nothing beyond the imports already present.

Every check that exists today stays. The new assertions sit next to the old ones or in new Fact methods, each of which gets its own fresh m_Reported list.

@@ -56,9 +56,12 @@
             Assert.Equal(new[] { 0 }, m_Reported);
             Assert.Equal("8@-200 9@-100 0@0 1@100 2@200", Scene.Layout(obj, true));
 
-            // Built again without clearing: the old tiles are destroyed, not left behind.
+            // Built again without clearing: the old tiles are destroyed, not left behind, and the
+            // pool is laid out and reported around the new focus.
             loop.FinishAddSubContent(1);
             Assert.Equal(7, Scene.Cards(obj).Count);
+            Assert.Equal("9@-200 0@-100 1@0 2@100 3@200", Scene.Layout(obj, true));
+            Assert.Equal(new[] { 0, 1 }, m_Reported);
 
             loop.ClearSubContent();
             Assert.Equal(-1, m_Reported.Last());
@@ -85,6 +88,28 @@
             Scene.RunFrames(120);
             Assert.Equal(8, m_Reported.Last());
             Assert.Equal("6@-200 7@-100 8@0 9@100 0@200", Scene.Layout(obj, true));
+        }
+
+        [Fact]
+        public void DragLeftWrapsThenTheGlideSnapsAndReports()
+        {
+            GameObject obj = Scene.NewRect("Carousel", 450f, 100f);
+            DragRectClass dragRect = obj.AddComponent<DragRectClass>();
+            NewLoop(obj, Scene.NewPrefab(), Scene.NewItems(10), 0);
+
+            Scene.Drag(dragRect, new Vector2(0f, 0f), new Vector2(-80f, 0f), new Vector2(-160f, 0f));
+            // Dragging 160 left shifts every card by -160: item 2 goes from 200 to 40, and items
+            // 3 and 4 wrap in on the right.
+            Assert.Equal("9@-260 0@-160 1@-60 2@40 3@140 4@240", Scene.Layout(obj, true));
+
+            // The mirror of the rightward release: the first glide frame moves item 2 by 8.6
+            // towards the centre.
+            Scene.Release(dragRect, new Vector2(-180f, 0f));
+            Assert.Equal(31.4f, VisableCard(obj, 2).m_Offset.x, 0.5f);
+
+            Scene.RunFrames(120);
+            Assert.Equal(2, m_Reported.Last());
+            Assert.Equal("0@-200 1@-100 2@0 3@100 4@200", Scene.Layout(obj, true));
         }
 
         [Fact]
@@ -123,6 +148,33 @@
         }
 
         [Fact]
+        public void StepsWalkTheWholeRingAndReportEachLandingOnce()
+        {
+            GameObject obj = Scene.NewRect("Carousel", 450f, 100f);
+            LoopDragContentsClass loop = NewLoop(obj, Scene.NewPrefab(), Scene.NewItems(10), 0);
+
+            for (int step = 0; step < 10; ++step)
+            {
+                loop.MoveForward();
+                Scene.RunFrames(40);
+            }
+            // Ten steps over ten items cross the seam once and come back to item 0, reporting
+            // each item they land on once after the fill's report.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }, m_Reported);
+            Assert.Equal("8@-200 9@-100 0@0 1@100 2@200", Scene.Layout(obj, true));
+
+            m_Reported.Clear();
+            for (int step = 0; step < 10; ++step)
+            {
+                loop.MoveBackward();
+                Scene.RunFrames(40);
+            }
+            // Going back crosses the seam first, from 0 to 9, and walks down to 0 again.
+            Assert.Equal(new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, m_Reported);
+            Assert.Equal("8@-200 9@-100 0@0 1@100 2@200", Scene.Layout(obj, true));
+        }
+
+        [Fact]
         public void ItemsPastThePoolAreFocusedAndSnappedTo()
         {
             GameObject obj = Scene.NewRect("Carousel", 450f, 100f);
@@ -139,6 +191,25 @@
             Scene.RunFrames(120);
             Assert.Equal(9, m_Reported.Last());
             Assert.Equal("7@-200 8@-100 9@0 0@100 1@200", Scene.Layout(obj, true));
+        }
+
+        [Fact]
+        public void DraggingRightFromItemOneSnapsBackAcrossTheSeamToTheFirstItem()
+        {
+            GameObject obj = Scene.NewRect("Carousel", 450f, 100f);
+            DragRectClass dragRect = obj.AddComponent<DragRectClass>();
+            NewLoop(obj, Scene.NewPrefab(), Scene.NewItems(10), 1);
+            Assert.Equal(new[] { 1 }, m_Reported);
+            // With the focus at 1, items 9 and 0 fill the left side across the seam.
+            Assert.Equal("9@-200 0@-100 1@0 2@100 3@200", Scene.Layout(obj, true));
+
+            // After a drag of 70 to the right, item 0 sits at -30 and item 1 at 70, and the glide
+            // settles on 0 with the last two items wrapped in behind it.
+            Scene.Drag(dragRect, new Vector2(0f, 0f), new Vector2(70f, 0f));
+            Scene.Release(dragRect, new Vector2(70f, 0f));
+            Scene.RunFrames(120);
+            Assert.Equal(0, m_Reported.Last());
+            Assert.Equal("8@-200 9@-100 0@0 1@100 2@200", Scene.Layout(obj, true));
         }
 
         [Fact]
@@ -158,6 +229,16 @@
             // repeats the three items.
             Scene.RunFrames(40);
             Assert.Equal("1@-200 2@-100 0@0 1@100 2@200", Scene.Layout(obj, false));
+            Assert.Equal(0, m_Reported.Last());
+
+            // Two steps back pass item 2 again and settle on item 1, with 2 and 0 repeating
+            // around it.
+            loop.MoveBackward();
+            Scene.RunFrames(40);
+            loop.MoveBackward();
+            Scene.RunFrames(40);
+            Assert.Equal("2@-200 0@-100 1@0 2@100 0@200", Scene.Layout(obj, false));
+            Assert.Equal(new[] { 2, 0, 2, 1 }, m_Reported);
         }
 
         [Fact]
@@ -180,6 +261,23 @@
             loop.MoveBackward();
             Scene.RunFrames(40);
             Assert.Equal("9@-200 0@-100 1@0 2@100 3@200", Scene.Layout(obj, true));
+        }
+
+        [Fact]
+        public void StepsInEitherDirectionAreIgnoredWhileABackwardStepRuns()
+        {
+            GameObject obj = Scene.NewRect("Carousel", 450f, 100f);
+            LoopDragContentsClass loop = NewLoop(obj, Scene.NewPrefab(), Scene.NewItems(10), 0);
+
+            loop.MoveBackward();
+            Scene.RunFrames(1);
+            // Issued one frame into the backward step, neither of these is taken: the layout
+            // shows a single step back, with item 9 at 0, and only that step reports.
+            loop.MoveBackward();
+            loop.MoveForward();
+            Scene.RunFrames(40);
+            Assert.Equal("7@-200 8@-100 9@0 0@100 1@200", Scene.Layout(obj, true));
+            Assert.Equal(new[] { 0, 9 }, m_Reported);
         }
 
         [Fact]
